The medium elimination tree preset is the base that the other sizes scale from, but it can only produce its one fixed set of pixel values and font sizes. There is no way to get an in-between size, such as slightly larger than normal for a high-resolution screen, without writing yet another preset class that repeats every number. The medium preset should accept an optional scale that multiplies all of its pixel values and font sizes. Its default behaviour and name must stay exactly as they are, and a scaled instance should be easy to tell apart when listed.

Today every member of the medium preset returns a literal. TableWidth gives 200, LineHeight 22, NameDrop 6, AffilNameDrop 4, ButtonWidth and ButtonHeight 20, ButtonGapX 3, ButtonGapY 2, TableSpacingY 64 and TableTitleHeight 28. The fonts come from FTFonts.GetSansSerifFont with 12, 10, 10 and 9 points, and the title uses 16 points with the bold-style flags. The header comment calls this preset the one the others scale from and says the larger presets multiply four of these values by 1.5 and 2. That scaling rule lives only in prose. Nothing in the class expresses it, so the only way to get a size between two presets is to copy the whole class and work out every number by hand.

The gap is in this class's own job. It owns the base numbers, so it is the natural place to apply a factor to them. I want one optional scale that multiplies every pixel value and font size the preset hands out. The parameterless form must behave byte for byte as it does now, because the program builds this preset in three places with a plain `new ElimTreeRenderParamsMedium()`: the designer file, the elimination control's list of presets, and the tree panel's default ViewParams. All three must keep getting 200, 22, 12 points and so on.

I keep the parameterless constructor and chain it to a new constructor that takes a float scale, passing 1.0f. The scale goes into a readonly field so an instance cannot change size after a renderer has laid out with it. I also expose it as a read-only Scale property so a caller that lists presets can see which factor an instance carries. Because the property has no setter, the designer has nothing new to serialise, so the designer file stays valid as it is.

One private helper, Scaled, does all the arithmetic. It multiplies the base integer by the scale, rounds with Math.Round, casts to int and clamps to at least 1. Every getter then reads as Scaled of the old literal, which keeps the base numbers visible in place and keeps the diff-free reading of the class close to what it is now. I considered a set of named base constants instead, but they would move the numbers away from the properties that use them, and nothing else in the class would share them.

Rounding needs thought. Math.Round on a double rounds halves to the even neighbour. At scale 1.5 ButtonGapX is 3 × 1.5 = 4.5, which becomes 4, while LineHeight at scale 1.25 is 27.5, which becomes 28. That is acceptable for pixel values: the result stays within half a pixel of the exact product, and it never drifts across many calls because each value is computed from its base. At the default scale every product is an exact integer, so rounding changes nothing and the current values come out unchanged.

The clamp to 1 matters for small scales. At 0.25, ButtonGapY would be 2 × 0.25 = 0.5, which rounds to 0. AffilNameDrop would be 1, and a zero gap or zero height could collapse the layout or make the buttons touch. None of the current values is zero, so the clamp never alters a default result. It only keeps a shrunken preset drawable.

Font sizes go through the same helper. GetSansSerifFont is already called here with integer point sizes, so passing Scaled(12) keeps the call in the same shape. Integer points lose some precision: at 1.5 the bout number font becomes 13.5, which rounds to 14 rather than 13.5. I accept that rather than guess at a float overload of FTFonts that this class has never used. The fonts are still created on every read, as the existing comment says. I leave that alone, since it is a separate matter from sizing, and only widen the comment to mention that the scale applies to the fonts as well.

The constructor has to reject scales that would produce nonsense. Zero or a negative value would give clamped 1-pixel tables and 1-point fonts. NaN passes a `scale <= 0` test because every comparison with NaN is false, so it needs its own float.IsNaN check. Infinity would overflow the int cast. All of these throw ArgumentOutOfRangeException naming "scale". That requires `using System;`, which the file does not import yet, so I add it alongside the existing usings.

ToString is what the preset list shows. It currently returns Strings.ElimTreePrinter_SizeNormal. For the default scale it must keep returning exactly that, so I compare m_scale to 1.0f, which is safe because the parameterless constructor passes that exact literal. For any other scale it returns the same label followed by the percentage in parentheses, formatted with "{1:0%}". At 1.5 that reads "(150%)" after the normal label. I do not invent a new resource string; the base label stays localised and only the number is appended, so two scaled instances in one list no longer look identical.

Several comments become inaccurate once the numbers are no longer fixed. The header now says the listed values are those at the default scale of 1 and describes the constructor's scale. The ButtonGapX note about 3 and 2 pixels, the TableSpacingY note about 64 being double 32, the NameFont note about 12 points and the title note about 16 against 12 all get "at the default scale", because under any other scale those exact numbers no longer hold. The header's statement about the larger presets stays, since those classes keep their own values.

As a worked example, the default instance gives TableWidth 200, LineHeight 22, ButtonWidth 20, ButtonGapX 3, TableSpacingY 64, TableTitleHeight 28 and name, referee, affiliation, bout and title fonts of 12, 10, 10, 9 and 16 points, the same as now. An instance built with 1.5 gives TableWidth 300, LineHeight 33, NameDrop 9, AffilNameDrop 6, buttons 30 by 30, ButtonGapX 4, ButtonGapY 3, TableSpacingY 96, TableTitleHeight 42 and fonts of 18, 15, 15, 14 and 24 points. Its ToString has "(150%)" appended to the normal label. At 1.25 the line height is 28 and the table width 250.

Nothing else has to change for existing callers. DrawAffilsInFirstVisibleTable stays false whatever the scale, because it is a behaviour flag rather than a size. The interface members keep their names and types, and the class stays internal. A caller that wants a custom zoom can construct the preset with a factor and assign it to the renderer's ViewParams the same way the tree panel assigns the default one.

A test should pin down that a parameterless instance returns every current value exactly, including the ToString text. It should check that scale 1.5 gives the values above, with the banker's-rounding case of ButtonGapX becoming 4, and that a very small scale such as 0.1 never yields a zero dimension. It should also check that 0, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException, and that Scale reports the factor passed in.

@@ -1,9 +1,11 @@
 /*
  * Defines the middle elimination tree preset through IElimTreeRenderParams, and the other presets
- * scale from it. Its pixel values are double the tiny preset's for table width (200), line height
- * (22), button size (20) and table spacing (64). The larger presets multiply the same four values
- * by 1.5 and 2.
+ * scale from it. At its default scale of 1 its pixel values are double the tiny preset's for table
+ * width (200), line height (22), button size (20) and table spacing (64). The larger presets
+ * multiply the same four values by 1.5 and 2. A custom scale can be passed to the constructor to
+ * get an intermediate size; every pixel value and font size of the preset is then multiplied by it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ValneTix;
@@ -15,103 +17,144 @@
 {
     class ElimTreeRenderParamsMedium : IElimTreeRenderParams
     {
+        private readonly float m_scale;
+
         /// <summary>
-        /// Uses the "normal" size label, so this medium preset is shown under that name.
+        /// Creates the preset at its normal size.
+        /// </summary>
+        public ElimTreeRenderParamsMedium()
+            : this(1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset with every pixel value and font size multiplied by the given scale.
+        /// </summary>
+        public ElimTreeRenderParamsMedium(float scale)
+        {
+            if (scale <= 0 || float.IsNaN(scale) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale");
+            m_scale = scale;
+        }
+
+        /// <summary>
+        /// The factor applied to every pixel value and font size; 1 for the normal size.
+        /// </summary>
+        public float Scale
+        {
+            get { return m_scale; }
+        }
+
+        /// <summary>
+        /// Multiplies a base value by the scale, rounding to the nearest whole number and never
+        /// going below 1.
+        /// </summary>
+        private int Scaled(int baseValue)
+        {
+            return Math.Max(1, (int)Math.Round(baseValue * m_scale));
+        }
+
+        /// <summary>
+        /// Uses the "normal" size label, so this medium preset is shown under that name. A custom
+        /// scale appends its percentage so that differently scaled instances can be told apart.
         /// </summary>
         public override string ToString()
         {
-            return Strings.ElimTreePrinter_SizeNormal;
+            if (m_scale == 1.0f)
+                return Strings.ElimTreePrinter_SizeNormal;
+            return string.Format("{0} ({1:0%})", Strings.ElimTreePrinter_SizeNormal, m_scale);
         }
 
         #region IElimTreeRenderParams Members
 
         public int TableWidth
         {
-            get { return 200; }
+            get { return Scaled(200); }
         }
 
         public int LineHeight
         {
-            get { return 22; }
+            get { return Scaled(22); }
         }
 
         public int NameDrop
         {
-            get { return 6; }
+            get { return Scaled(6); }
         }
 
         public int AffilNameDrop
         {
-            get { return 4; }
+            get { return Scaled(4); }
         }
 
         public int ButtonWidth
         {
-            get { return 20; }
+            get { return Scaled(20); }
         }
 
         public int ButtonHeight
         {
-            get { return 20; }
+            get { return Scaled(20); }
         }
 
         /// <summary>
-        /// The gaps differ: 3 pixels horizontally but 2 vertically. The huge preset uses the same
-        /// value for both.
+        /// The gaps differ: 3 pixels horizontally but 2 vertically at the default scale. The huge
+        /// preset uses the same value for both.
         /// </summary>
         public int ButtonGapX
         {
-            get { return 3; }
+            get { return Scaled(3); }
         }
 
         public int ButtonGapY
         {
-            get { return 2; }
+            get { return Scaled(2); }
         }
 
         /// <summary>
-        /// 64 is double the tiny preset's 32.
+        /// 64 at the default scale is double the tiny preset's 32.
         /// </summary>
         public int TableSpacingY
         {
-            get { return 64; }
+            get { return Scaled(64); }
         }
 
         /// <summary>
-        /// FTFonts is called on every read; the 12 point size is the value the other presets scale
-        /// from.
+        /// FTFonts is called on every read; the 12 point size at the default scale is the value the
+        /// other presets scale from, and a custom scale multiplies every font size like the pixel
+        /// values.
         /// </summary>
         public Font NameFont
         {
-            get { return FTFonts.GetSansSerifFont(12); }
+            get { return FTFonts.GetSansSerifFont(Scaled(12)); }
         }
 
         public Font RefereeNameFont
         {
-            get { return FTFonts.GetSansSerifFont(10); }
+            get { return FTFonts.GetSansSerifFont(Scaled(10)); }
         }
 
         public Font AffilFont
         {
-            get { return FTFonts.GetSansSerifFont(10); }
+            get { return FTFonts.GetSansSerifFont(Scaled(10)); }
         }
 
         public Font BoutNumFont
         {
-            get { return FTFonts.GetSansSerifFont(9); }
+            get { return FTFonts.GetSansSerifFont(Scaled(9)); }
         }
 
         public int TableTitleHeight
         {
-            get { return 28; }
+            get { return Scaled(28); }
         }
 
         /// <summary>
-        /// A 16 point title against 12 point names.
+        /// A 16 point title against 12 point names at the default scale.
         /// </summary>
         public Font TableTitleFont
         {
-            get { return FTFonts.GetSansSerifFont(16, false, true, false); }
+            get { return FTFonts.GetSansSerifFont(Scaled(16), false, true, false); }
         }
 
         public bool DrawAffilsInFirstVisibleTable
